A channel's period does not survive a read and write of the configuration. Parse turns the period in milliseconds into a whole number of samples per second, and ToString turns that rate back into a period. Any period that does not divide 1000 evenly comes back different: 600 ms is written as 500 ms. Channels logged every 2000 ms or more are refused outright. Periods should be kept exactly as read and written back unchanged. Slow channels should load. A channel whose rate is 0 should be written with period 0, which Parse refuses, instead of throwing.

Today the class holds only `_sampleRate`, a UInt16 count of samples per second, while the configuration line stores a period in milliseconds. Parse converts the period with `Convert.ToUInt16( 1.0 / (number/1000.0))`. ToString converts back with `Convert.ToUInt16( 1.0/_sampleRate * 1000.0 )`. Both conversions round to a whole number, so each direction loses precision. Only periods whose rounded rate converts back to the same period come through unchanged.

Take the line `5,Oil Temp,NONE,600,16`. Parse computes 1000/600 = 1.667 and rounds it to a rate of 2. ToString then writes 1000/2 = 500, so the file now says 500 ms. A period of 400 gives 2.5, which Convert.ToUInt16 rounds to even, so the rate is 2 and the write-back is again 500. The user's setting changes silently each time the file passes through the tool. Short periods such as 3 or 7 happen to round-trip, which probably hides the problem in casual testing.

Slow channels fare worse. A period of 2000 gives 0.5, which rounds to 0. Anything longer gives less than that. The `if( _sampleRate == 0 ) return false;` check then refuses the line, so a channel logged every 5 seconds never comes back as recorded. The comment above that check admits it. The cause is the same: a whole number of samples per second cannot express a rate below one.

The fix I want is to make the period the value the class holds, since that is what the stored format carries. I will add `_periodMs` beside `_sampleRate`. Parse stores the period exactly as read and derives the rate from it. ToString writes `_periodMs` directly, with no conversion at all. The line `5,Oil Temp,NONE,600,16` will then be written back with 600, and `…,5000,…` will load and be written back with 5000.

I considered the alternatives the code suggests. Changing SampleRate to a double would fix the precision but breaks callers: the configuration loader constructs channels with a UInt16 rate, passing 10 or a variable `sampleRate`. Changing the rounding mode in either conversion only moves the loss around, because an integer rate still cannot name 600 ms. Keeping the period as the source of truth respects the stored format and keeps SampleRate's type and meaning intact.

The two values have to stay consistent whichever one is set. The constructor and the SampleRate setter will derive the period from the rate. A new PeriodMs property will derive the rate from the period. I will put both conversions in two small private static helpers, RateToPeriod and PeriodToRate, so Parse and the setters share one formula. Each helper returns 0 for an input of 0 instead of dividing by zero.

The existing formulas otherwise stay as they are, including round-half-to-even. PeriodToRate(2000) is therefore 0, and RateToPeriod(2000) is 0. So SampleRate reads 0 for a slow channel, and a rate of 2000 or more set in code still yields a period of 0, as today.

Code that builds channels from a rate sees no change in output. `new MetaChannel(name, 10, false)` gets a period of RateToPeriod(10) = 100. ToString writes 100, which is exactly what 1.0/10*1000.0 gave before.

One behaviour does change, deliberately. A channel constructed with a rate of 0 used to make ToString call Convert.ToUInt16 on infinity, which throws OverflowException. Now its period is 0 and ToString writes 0 in that field. That is a line Parse will refuse, which matches the existing rule that a zero period means nothing to record.

The refusal check in Parse becomes `_periodMs == 0`. For a default-constructed channel, which is how the loader calls Parse, this refuses exactly the lines with a missing or zero period, as before. Slow periods now pass. There is one subtle difference for a channel built with a rate of 2000 or more and then parsed from a line with no period. Before, its non-zero rate let Parse continue. Now its derived period is 0 and Parse refuses. The loader always parses into a fresh `new MetaChannel()`, so this probably never occurs in practice.

There is also a knock-on effect. A slow channel now parses with Recorded true and SampleRate 0. The settings form probably reads SampleRate when showing or editing recorded channels, so it still has to be checked that a 0 there is displayed sensibly and not treated as "unset". The channel number lookup, the ContainsKey check and the name handling in Parse are untouched. The header comment, the comments in Parse and the comment in ToString all describe the old rate-based round trip, so I will rewrite them to say what the code now does.

Tests should pin down several things. A line with period 600 must be written back with 600, and a line with 5000 must parse and be written back with 5000 while SampleRate reads 0. A line with period 50 must give SampleRate 20 and write 50. `new MetaChannel(name, 10, false)` must still write 100. A channel with rate 0 must produce a line with period 0 without throwing. Setting PeriodMs to 250 must make SampleRate read 4, and setting SampleRate to 20 must make PeriodMs read 50.

@@ -1,8 +1,10 @@
 /*
  * Describes one channel chosen for recording: its name, sample rate and whether it is recorded. It
  * is read from and written to a comma-separated line in which the rate appears as a period in
- * milliseconds. Both directions look the channel up in the shared GFXParamInfoCollection, and
- * Parse accepts only channels found there.
+ * milliseconds. The period is kept exactly as read and written back unchanged, so periods that do
+ * not divide 1000 evenly and slow periods of 2000 ms or more survive a read and write; SampleRate
+ * is derived from it for callers that work in samples per second. Both directions look the channel
+ * up in the shared GFXParamInfoCollection, and Parse accepts only channels found there.
  */
 using System;
 
@@ -14,6 +16,7 @@
         {
             _chName = chName;
             _sampleRate = sampleRate;
+            _periodMs = RateToPeriod( sampleRate );
             _recorded = recorded;
         }   // MetaChannel
 
@@ -30,10 +33,33 @@
         }
 
         private UInt16 _sampleRate;
+        /// <summary>
+        /// Samples per second. Setting it replaces the period with the one nearest to the rate;
+        /// it reads 0 when the period is 2000 ms or more, since such a rate rounds below 1.
+        /// </summary>
         public UInt16 SampleRate
         {
             get { return _sampleRate; }
-            set { _sampleRate = value;  }
+            set
+            {
+                _sampleRate = value;
+                _periodMs = RateToPeriod( value );
+            }
+        }
+
+        private UInt16 _periodMs;
+        /// <summary>
+        /// The period in milliseconds, as written to the configuration line. Setting it also
+        /// updates SampleRate; 0 means no period, which Parse refuses.
+        /// </summary>
+        public UInt16 PeriodMs
+        {
+            get { return _periodMs; }
+            set
+            {
+                _periodMs = value;
+                _sampleRate = PeriodToRate( value );
+            }
         }
 
         private Boolean _recorded;
@@ -78,14 +104,18 @@
             if( !String.IsNullOrEmpty( items[1] ) )
                 _chName = items[1];
 
-            // Converts a period in milliseconds to a rate per second: 50 gives 1/0.05 = 20, and
-            // Convert.ToUInt16 rounds, so 3 gives 333. The rate is left unchanged when the period
-            // is missing or 0.
+            // Keeps the period in milliseconds as read and derives the rate per second from it: 50
+            // gives 1/0.05 = 20, and Convert.ToUInt16 rounds, so 3 gives 333 and 2000 or more gives
+            // 0. Both are left unchanged when the period is missing or 0.
             if( !String.IsNullOrEmpty( items[3] ) && UInt16.TryParse( items[3], out number ) && number > 0 )
-                _sampleRate = Convert.ToUInt16( 1.0 / (number/1000.0)); 
+            {
+                _periodMs = number;
+                _sampleRate = PeriodToRate( number );
+            }
 
-            // A missing or zero period, or one of 2000 ms or more, gives no rate to write back.
-            if( _sampleRate == 0 )
+            // A missing or zero period gives nothing to write back. A slow period whose rate rounds
+            // to 0 is still accepted, since ToString writes the period itself.
+            if( _periodMs == 0 )
                 return false;
 
             // Channel numbers below 100 replace the name from field 1, which restores the " (DVR)"
@@ -114,11 +144,34 @@
             if( item.Scaling != null )
                 scalingName = item.Scaling.AssembleScalingName();
 
-            // Writes the rate back as a period: 20 per second gives 50 ms; Parse refuses a rate of
-            // 0, which would make the division infinite.
-            Object[] items = {item.ChanNo, _chName.Replace(" (DVR)", ""), scalingName, Convert.ToUInt16( 1.0/_sampleRate * 1000.0 ), item.Bits}; 
+            // Writes the period as held: the one read by Parse, or the one derived from a rate set
+            // in code, so 20 per second gives 50 ms. A channel with no rate writes 0 rather than
+            // failing, and Parse refuses that line.
+            Object[] items = {item.ChanNo, _chName.Replace(" (DVR)", ""), scalingName, _periodMs, item.Bits}; 
 
             return( String.Format("{0},{1},{2},{3},{4}", items ) );
         }   // MetaChannel.ToString
+
+        /// <summary>
+        /// The period in milliseconds nearest to a rate per second: 20 gives 50. A rate of 0 has
+        /// no period and gives 0, as does a rate of 2000 or more, whose period rounds to 0.
+        /// </summary>
+        private static UInt16 RateToPeriod( UInt16 rate )
+        {
+            if( rate == 0 )
+                return 0;
+            return Convert.ToUInt16( 1.0 / rate * 1000.0 );
+        }   // MetaChannel.RateToPeriod
+
+        /// <summary>
+        /// The rate per second nearest to a period in milliseconds: 50 gives 20. A period of 0
+        /// gives 0, as does one of 2000 ms or more, whose rate rounds below 1.
+        /// </summary>
+        private static UInt16 PeriodToRate( UInt16 periodMs )
+        {
+            if( periodMs == 0 )
+                return 0;
+            return Convert.ToUInt16( 1.0 / (periodMs/1000.0) );
+        }   // MetaChannel.PeriodToRate
     }   // MetaChannel
 }
